The hit-block effect is meant to stay pinned where it was created, yet its offset still depends on what the player does afterwards. If the player's angle returns to zero while the effect plays, the effect jumps. A player assigned only after creation is placed with an angle left from earlier, and a reused effect can keep the player of its last use.

Each effect should take its rotation once from its own player and hold it until it ends. A finished effect should no longer refer to its player, so later effects created without one stay at their creation point.

The effect stores its creation position and, when a player is already there, that player's angle, so that it can hold its place while the player moves on. The position rebuild does not fully respect that. It turns the offset by the stored originAngle, but it decides whether to turn at all by reading parentObject.useRotation and parentObject.angle live, every frame. Half of the rule is frozen at creation and the other half follows the player.

The visible result is a jump. Take origin.x 100.6, xOffset 3, yOffset 0 and a player at angle 180 with rotation in use. The offset turns to -3, and the floored x is 97. If the player's angle then goes back to 0 while the animation is still playing, the condition fails, the offset is applied unturned, and x becomes 103. The effect moves six units although nothing about its creation has changed. With both halves stored, x is 97 in every frame until the effect ends.

The second gap is in the creation step. The angle is read only if parentObject is already set at that moment, and the existing comment admits that originAngle otherwise keeps its previous value. The hit code in AcidBall and PellerBomb passes only a class id and a position to CreateStageObject, so a caller that wants a player has to assign it to the object it gets back, which is probably after ObjectCreated has run. Such an effect is turned by zero on a fresh object, or by the angle of an earlier use on a reused one.

With the same offsets, suppose a reused object still holds 180 in originAngle, no player is set at creation, and a player at angle 90 is assigned immediately afterwards. Today the offset is turned by 180 and x is 97. It should be turned by 90, which moves the 3 units onto the y axis and leaves x at 100. That is what the new rule gives, because the first Update that finds the player reads the angle from that player.

I want one small method that reads angle and useRotation together and remembers which player they came from. ObjectCreated clears the remembered values and calls it, and Update calls it just before setPos. When the player is the one already remembered it returns at once, so the values are read a single time. Reading both in the same place also means they can never describe two different moments.

A plain flag saying that the rotation has been read would be simpler, but it fails in one case. If an object starts its new use with a player still assigned from before, the flag would be set from that old player in ObjectCreated, and the right player assigned a moment later would be ignored. Remembering the player itself covers this, since a different player counts as not yet read. The consequence is that replacing the player in the middle of an effect takes the new player's rotation from the next Update, whereas today the first angle stays. I think that is right, because the offset should belong to the player the effect is assigned to.

Another option is to keep the live condition and merely refresh originAngle each frame. That would remove the mismatch, but the effect would then swing around its origin as the player turns, which contradicts the purpose of pinning it. I also keep the test for a nonzero angle, now on the stored value. Turning by zero should change nothing, and skipping it avoids putting a quaternion product in front of a floor for no benefit.

The end of the effect needs attention too. When animationFinished is set, Update only calls DestroyStageObject and leaves parentObject as it is. If the stage hands the same object out again, which I consider likely given the class id registration, an effect created without a player would still have the old one, and Update would shift it by the offset. The two projectile hits would be affected in that way. Clearing parentObject just before the object is destroyed prevents it. Code that keeps a finished effect and reads its player from it would now find null, and I still have to check that nothing does so.

Some timing remains. For a player assigned late, the angle is the one held at the first Update that sees it, not at the exact instant of creation, so a turn in between would be included. That is at most the gap before that Update, and there is no earlier point inside this class at which the player is known. If the player is destroyed during the effect, the existing null check skips the rebuild, as it does now.

Tests should pin four things: a player going from 180 to 0 in mid-effect leaves x at 97; switching useRotation during the effect changes nothing; a player assigned after ObjectCreated supplies its own angle even when the object held another one; and a finished effect has no player, so that a later one without a player keeps its creation position. A player at angle 0 throughout should still give 103. The header and the comment above the condition both describe the old rule, so they have to be brought into line with the new one.

@@ -1,9 +1,11 @@
 /*
  * Shows a short hit-block effect pinned at a fixed offset from the point where it was created, and
- * removes it once animationFinished is set. ObjectCreated stores the creation position and, if a
- * player parent is already assigned, that player's angle. While a parent is set, Update rebuilds
- * the position from those stored values each frame, so later parent movement does not carry the
- * effect along.
+ * removes it once animationFinished is set. ObjectCreated stores the creation position. The angle
+ * and the useRotation setting of the player parent are stored once per effect and parent: in
+ * ObjectCreated if the parent is already assigned, otherwise in the first Update that finds it.
+ * While a parent is set, Update rebuilds the position from those stored values each frame, so
+ * neither movement nor rotation of the parent after that carries the effect along. The parent is
+ * released when the effect ends.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     [HideInInspector] public FPPlayer parentObject;
     [HideInInspector] private Vector3 origin;
     [HideInInspector] private float originAngle;
+    // useRotation of the parent, read at the same moment as originAngle.
+    [HideInInspector] private bool originUsesRotation;
+    // The parent that originAngle and originUsesRotation were read from, null if not read yet.
+    [HideInInspector] private FPPlayer originParent;
 
     private Animator animator;
 
@@ -40,6 +46,20 @@
 
 
 
+    // Stores the rotation of the current parent. Does nothing if that parent's rotation is already
+    // stored, so a parent that turns while the effect plays leaves the stored values alone.
+    void storeParentRotation() {
+        if (parentObject == null || parentObject == originParent) {
+            return;
+        }
+
+        originAngle = parentObject.angle;
+        originUsesRotation = parentObject.useRotation;
+        originParent = parentObject;
+    }
+
+
+
     // Called when object is created
     public override void ObjectCreated() {
         animationFinished = false;
@@ -53,20 +73,24 @@
         transform.rotation = Quaternion.Euler(0f, 0f, (Mathf.RoundToInt(Random.Range(0f, 40f)) * 90f));
 
         origin = position;
-        if (parentObject != null) {
-            // Without a parent at this point, originAngle keeps whatever value it held before.
-            originAngle = parentObject.angle;
-        }
+
+        // Forget the rotation stored by an earlier use of this object. A parent that is assigned
+        // only after this call is picked up in Update.
+        originAngle = 0f;
+        originUsesRotation = false;
+        originParent = null;
+        storeParentRotation();
     }
 
 
 
     void setPos() {
         Vector3 newPos;
-        // The offset is turned by the creation angle only when the parent uses rotation and its
-        // current angle is not zero. Results are floored, so origin.x 100.6 with xOffset 3 gives
-        // 103.
-        if (parentObject.useRotation == true && parentObject.angle != 0) {
+        // The offset is turned by the stored angle only when the parent used rotation at the moment
+        // its angle was stored and that angle was not zero. What the parent does later is ignored,
+        // so the effect cannot jump between the turned and the unturned offset. Results are
+        // floored, so origin.x 100.6 with an unturned xOffset of 3 gives 103.
+        if (originUsesRotation == true && originAngle != 0) {
             Quaternion qAngle = Quaternion.Euler(0f, 0f, originAngle);
             Vector2 newOffset;
             newOffset.x = xOffset;
@@ -87,10 +111,15 @@
 
     void Update() {
         if (parentObject != null) {
+            // The parent may have been assigned after ObjectCreated, or replaced since.
+            storeParentRotation();
             setPos();
         }
 
         if (animationFinished == true) {
+            // Release the parent, so that a later use of this object without one stays at its
+            // creation point.
+            parentObject = null;
             FPStage.DestroyStageObject(this);
         }
     }
